A button today acts once per press: holding it down only darkens it, and nothing reaches the target until it is released. For buttons that step a value up or down, that means tapping over and over. We want a per-button option, off by default, that makes a held button keep acting as if clicked, after a short wait and then at a steady pace, both adjustable per button. It should pause when the finger slides off, and releasing after a repeat must not count once more. Quick taps, and buttons without the option, must behave as they do now.

At present the only path from input to the target is OnClick, which calls SelectSound and then SendButtonMessage. OnPress stores isDown in press and tints the button through ChangeColor, and OnHover re-tints it while press is true. So the class already knows that it is being held and whether the finger is still on it, but it uses that knowledge only for appearance and the size of its collider. A long hold is worth exactly as much as a tap, and that is the gap to close.

The state I need is mostly there. The press flag says when a hold begins and ends, and OnHover, inside its press check, says when the finger leaves and returns. What is missing is something that runs over time between those events, plus a memory of whether the hold has already sent anything. I add three public settings next to the other per-button switches: enableHoldRepeat, false by default, holdRepeatDelay at 0.5 seconds and holdRepeatInterval at 0.1 seconds. They are instance fields, because a plus button and a close button in the same dialog want different behaviour.

For the timing I choose a coroutine over an Update method. An Update here would run every frame on every button, including all those that never repeat, and it could collide with an Update in a subclass, since the members here are protected and probably meant for inheritance. InvokeRepeating is the other candidate, but it keeps firing on a deactivated GameObject, and a dialog button is quite likely to have its dialog closed by the very message it sends. A coroutine ends with the deactivation of its object, which is the behaviour I want without extra code.

I start and stop the coroutine by its string name, so that StopCoroutine can find it without my keeping a handle. StartHoldRepeat always stops any running one first, so two OnHover(true) calls in a row cannot leave two loops sending in parallel. It then starts a new one only if the option is on, which means a button without the option never has a loop at all. The only cost for such a button is a harmless stop call on press, release and hover changes during a press.

Releasing needs the most care. As I understand NGUI, the release arrives as OnPress(false) and OnClick follows it. If OnClick stayed as it is, every hold that had repeated would send one extra message at the end, and a counter would overshoot by one. I therefore set holdRepeated when the loop sends, and OnClick consumes it: if it is set, it clears it and returns before the sound and the message. The flag must not be cleared in the release branch of OnPress, because the click that follows would then no longer see it; it is cleared at the next press instead.

With the default settings, take a button with the option on, held for 0.75 seconds. Under the present lines nothing is sent during the hold and one message goes out with the click on release. Under the new lines messages go out at about 0.5, 0.6 and 0.7 seconds, and the closing click is swallowed, so the total is three. Now take a tap of 0.2 seconds: the coroutine is still in its initial wait when OnPress(false) stops it, holdRepeated is still false, and OnClick plays the sound and sends once, just as it does today.

Sliding off calls OnHover(false) while press is true, which stops the loop alongside the existing colour change. Sliding back restarts it with the full delay. I prefer that to resuming at the fast pace, since a finger brushing over the edge should not set off a burst. The holdRepeated flag survives the excursion, so a click after returning is still suppressed if the hold had sent something before.

Each repeat calls SelectSound as well as SendButtonMessage, because the request is that it acts as though clicked, and a silent repeat would feel different from a tap. The loop also checks enabled, since disabling a component does not by itself stop its coroutines. WaitForSeconds follows the time scale, so repeats stand still while the game is paused with a time scale of zero; whether any dialog runs in that state still has to be checked.

One small corner remains. If a hold has repeated and the finger is released away from the button, probably no click arrives and holdRepeated stays set until the next press. Any real tap starts with OnPress(true), which clears it, so users never notice. Only code that invoked OnClick directly in that interval would lose one call, and only on a button that has opted in.

A test should pin down four things: with the option off, a long hold followed by a click sends once; with it on, a short tap sends once; a hold past the delay sends several times and the final click adds none; and OnHover(false) during a hold halts the sending until OnHover(true) and another full delay. Apart from these, the header comment should mention the repeating, and the file needs System.Collections for IEnumerator.

@@ -4,9 +4,11 @@
  * while held. Start records each widget's base color, and ChangeColor multiplies those recorded
  * colors by pushColor or normalColor, registering them first if none are stored. While the button
  * is pressed its BoxCollider grows by _buttonBairitsu, so a finger that drifts slightly off still
- * counts.
+ * counts. With enableHoldRepeat set, a held button also acts repeatedly until it is released or
+ * the finger leaves it, and the click that ends such a hold is ignored.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 /// <summary>
 /// ボタン
@@ -37,6 +39,19 @@
 	//色を変えちゃうようのスイッチ
 	public bool enableChangeColorWidget = false;
 	public GameObject changeColorWidget;
+
+	//長押しリピート用のスイッチ
+	public bool enableHoldRepeat = false;
+	/// <summary>
+	/// Seconds a press must last before the first repeat.
+	/// </summary>
+	public float holdRepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeats after the first one.
+	/// </summary>
+	public float holdRepeatInterval = 0.1f;
+	// True once the current hold has sent at least one repeat.
+	private bool holdRepeated = false;
 
 
 	protected List<Color> imageColor = new List<Color>();
@@ -66,6 +81,11 @@
 	/// クリック時
 	/// </summary>
 	protected void OnClick () {
+		// The hold has already sent its messages, so the click on release must not add another.
+		if (holdRepeated) {
+			holdRepeated = false;
+			return;
+		}
 		//SE鳴らしてよ
 		SelectSound ();
 		//送信
@@ -74,6 +94,13 @@
 	
 	protected void OnPress(bool isDown) {
 		press = isDown;
+		if(isDown) {
+			holdRepeated = false;
+			StartHoldRepeat();
+		} else {
+			// holdRepeated is kept here because OnClick comes after the release and reads it.
+			StopHoldRepeat();
+		}
 		ChangeColor(isDown);
 		
 		if(isDown) {
@@ -98,6 +125,40 @@
 		// button switches the dark tint off and on.
 		if (press) {
 			ChangeColor(hover);
+			// Repeats pause while the finger is off the button.
+			if(hover) {
+				StartHoldRepeat();
+			} else {
+				StopHoldRepeat();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 長押しリピートを開始
+	/// </summary>
+	protected void StartHoldRepeat() {
+		// Stop first so that two loops never run at once.
+		StopHoldRepeat();
+		if (enableHoldRepeat) {
+			StartCoroutine("HoldRepeat");
+		}
+	}
+
+	/// <summary>
+	/// 長押しリピートを停止
+	/// </summary>
+	protected void StopHoldRepeat() {
+		StopCoroutine("HoldRepeat");
+	}
+
+	protected IEnumerator HoldRepeat() {
+		yield return new WaitForSeconds(holdRepeatDelay);
+		while (press && enabled) {
+			holdRepeated = true;
+			SelectSound ();
+			SendButtonMessage();
+			yield return new WaitForSeconds(holdRepeatInterval);
 		}
 	}
 
